TssSdtFloat states the same rules in several places. The slot is created on demand separately for reads and for writes, and once more in the factory. The inequality operator repeats the whole null and value comparison of the equality operator with the answers flipped. Increment and decrement each carry their own handling of null, although converting null to float already yields 0. A later correction to one copy can easily miss another. Each rule should be stated once, with every result staying as it is today, including for null operands, NaN and instances without a slot.

The class is small, but a good part of it is repetition. Three rules are written out more than once: how a missing slot comes into being, when two values are equal, and what null means in arithmetic. None of the copies disagrees today, so I am not chasing a wrong result. What I want to remove is the chance that they drift apart, because in a class with operators such a drift would be quiet and hard to trace.

The slot rule comes first. GetValue and SetValue both test m_slot against null and both assign TssSdtFloatSlot.NewSlot(null) before using it. The factory NewTssSdtFloat makes the same NewSlot(null) call directly on its fresh object. If the way a slot is obtained ever changes, three spots have to change together, and only the read path carries the comment that explains why the check exists at all.

I put the check in one private method, EnsureSlot, which creates the slot when it is missing and returns it. Reading becomes EnsureSlot().GetValue() and writing becomes EnsureSlot().SetValue(v). Returning the slot rather than nothing means the accessors do not have to touch the field themselves, so neither can forget the check. The explanatory comment stays with the check, where it now speaks for both directions.

Creating the slot in the plain constructor would also remove the checks, but it moves the moment of creation. At present an instance from that constructor gets its slot on first use, and the existing comment says this is deliberate. The compatibility remark beside the check also suggests that instances can turn up without a slot, so I keep the lazy behaviour. The factory still creates its slot up front, because it calls EnsureSlot on an object whose slot is still null.

Equality is the second rule. The == operator has three branches: both null gives true, exactly one null gives false, and otherwise the two decoded floats are compared. The != operator has the same three branches with each answer inverted, down to a negated comparison in the last one. It is therefore already the exact negation of ==, only spelled out in full, and a reader has to compare the branches one by one to be sure of that.

I make != return !(a == b) and let == hold the only comparison. Within ==, the two null tests are evaluated once into a_is_null and b_is_null. If either is set, the answer is whether both are; if neither is, the floats decide. I keep System.Object.Equals for the null tests, since writing a == null inside this operator would call the operator again and never finish.

It is tempting to go further and compare both operands after converting them to float, which would shrink == to one line. That would be wrong here. The conversion turns null into 0.0f, so a null reference would suddenly equal an object holding 0. Today that pair falls into the branch for exactly one null and gives false. With the new lines a_is_null is true and b_is_null is false, so the result is still false, and != still gives true.

NaN is the other case I check before collapsing the negation. For two objects holding NaN, the present == compares NaN with NaN and gives false, and the present != negates that same comparison and gives true. The new != negates the result of ==, which is false, so it also gives true. Had != been written with a float != the answer would be equal as well, but routing it through == makes the agreement obvious instead of something to work out.

The third rule is null in arithmetic. Both ++ and -- build a result object, branch on null, store the literal 1 or -1 in that case, and otherwise decode, step and store. Yet the conversion to float already says that null reads as 0. The literals are just that rule worked out by hand: one more than 0 and one less than 0. So the null branch in each operator repeats knowledge the type already has.

In the new form each operator assigns v to a float, steps it, and returns the float, letting the two implicit conversions do the rest. Take an operand holding 1.5: the present ++ decodes 1.5, increments to 2.5 and stores that in a new object, and the new one does the same through the conversions. For null, the present ++ stores 1 directly; the new one reads 0.0f, steps to 1 and wraps it. For -- the null case goes from 0.0f to -1, matching the literal used now.

I keep value++ and value-- as the stepping expressions instead of writing an addition in the return statement. That leaves the arithmetic on the non-null path exactly as it stands, on a float local, so rounding for large magnitudes cannot become a question. A shared helper taking a signed step would also work, but once the branches are gone each operator is a few lines long, and another name to look up would cost more than it saves.

Both operators must go on returning a new object without altering their operand. The conversion from float builds a new TssSdtFloat, stores the value in it and returns it, so this holds. Since the operators now lean on the conversions, I record that there: one comment says ++ and -- depend on null reading as 0, the other that they depend on a fresh object. Otherwise someone could reasonably change null to throw, or reuse an instance, without seeing the consequence.

Nothing changes for callers. The public operators, the conversions and NewTssSdtFloat keep their signatures, and the only new member is private. How a value is encoded, keyed and placed inside the slot is not involved; SetValue and GetValue still hand the same float to the same slot methods. An instance without a slot still gets one on its first read, including a read triggered by a comparison or an increment.

A test should pin the table of results rather than the structure. For == and != that means null with null, null with an object holding 0 in both orders, two separate objects holding the same value, two holding different values, and NaN with NaN, always checking that the two operators disagree. For ++ and -- it means null, 1.5, and a check that the original object still reads its old value afterwards. One case should write to and read back from an instance made by the plain constructor, and one should do the same for an instance from the factory.

@@ -91,12 +91,12 @@
     public static TssSdtFloat NewTssSdtFloat()
     {
         TssSdtFloat obj = new TssSdtFloat();
-        obj.m_slot = TssSdtFloatSlot.NewSlot(null);
+        obj.EnsureSlot();
         return obj;
     }
     
     // 基本操作
-    private float GetValue()
+    private TssSdtFloatSlot EnsureSlot()
     {
         // 保证兼容
         if (m_slot == null)
@@ -105,16 +105,15 @@
             // still read and write.
             m_slot = TssSdtFloatSlot.NewSlot(null);
         }
-        return m_slot.GetValue();
+        return m_slot;
+    }
+    private float GetValue()
+    {
+        return EnsureSlot().GetValue();
     }
     private void SetValue(float v)
     {
-        // 保证兼容
-        if (m_slot == null)
-        {
-            m_slot = TssSdtFloatSlot.NewSlot(null);
-        }
-        m_slot.SetValue(v);
+        EnsureSlot().SetValue(v);
     }
     public override bool Equals(object obj)
     {
@@ -135,13 +134,14 @@
     {
         if (v == null)
         {
-            // Null reads as 0 rather than throwing.
+            // Null reads as 0 rather than throwing, and ++ and -- depend on that.
             return (float)0.0f;
         }
         return v.GetValue();
     }
     public static implicit operator TssSdtFloat(float v)
     {
+        // Always a new object: ++ and -- return it and must leave their operand untouched.
         TssSdtFloat tssr = new TssSdtFloat();
         tssr.SetValue(v);
         return tssr;
@@ -151,68 +151,36 @@
     public static bool operator ==(TssSdtFloat a, TssSdtFloat b)
     {
         // Object.Equals checks for null without calling this overloaded operator recursively.
-        if (System.Object.Equals(a, null) && System.Object.Equals(b, null))
+        bool a_is_null = System.Object.Equals(a, null);
+        bool b_is_null = System.Object.Equals(b, null);
+        if (a_is_null || b_is_null)
         {
-            return true;
+            // Null equals only null, not an object holding 0.
+            return a_is_null && b_is_null;
         }
-        else if (System.Object.Equals(a, null) || System.Object.Equals(b, null))
-        {
-            return false;
-        }
-        else
-        {
-            return (a.GetValue() == b.GetValue());
-        }
+        return a.GetValue() == b.GetValue();
     }
     public static bool operator !=(TssSdtFloat a, TssSdtFloat b)
     {
-        if (System.Object.Equals(a, null) && System.Object.Equals(b, null))
-        {
-            return false;
-        }
-        else if (System.Object.Equals(a, null) || System.Object.Equals(b, null))
-        {
-            return true;
-        }
-        else
-        {
-            return !(a.GetValue() == b.GetValue());
-        }
+        return !(a == b);
     }
     
     // ++x 运算符
     public static TssSdtFloat operator ++(TssSdtFloat v)
     {
-        TssSdtFloat ret = new TssSdtFloat();
-        if (v == null)
-        {
-            ret.SetValue(1);
-        }
-        else
-        {
-            float value = v.GetValue();
-            // Float increment adds 1.0, so a value such as 1.5 becomes 2.5 in the returned object.
-            value++;
-            ret.SetValue(value);
-        }
-        return ret;
+        // Null converts to 0, so the result is 1.
+        float value = v;
+        // Float increment adds 1.0, so a value such as 1.5 becomes 2.5 in the returned object.
+        value++;
+        return value;
     }
 
     // --x 运算符
     public static TssSdtFloat operator --(TssSdtFloat v)
     {
-        TssSdtFloat ret = new TssSdtFloat();
-        if (v == null)
-        {
-            // Null is treated as 0, so the result is -1.
-            ret.SetValue(-1);
-        }
-        else
-        {
-            float value = v.GetValue();
-            value--;
-            ret.SetValue(value);
-        }
-        return ret;
+        // Null converts to 0, so the result is -1.
+        float value = v;
+        value--;
+        return value;
     }
 }
